The minimum wizard and properties window sizes this component reports take no account of the desktop. On a small screen, or one with a tall taskbar, the minimum can exceed the usable area, so part of the window may be out of reach. Both reported minimums should never exceed the primary screen's working area. On larger desktops they should stay exactly as configured.

MinimumWizardSize and MinimumPropertiesSize are plain pass-throughs today: each getter returns its field and each setter overwrites it. Nothing between the stored value and the caller considers how much desktop there is. A host window that honours the reported value as its minimum, which is probably what happens with it, cannot be shrunk below that value even when the screen is shorter. Whatever sits at the bottom edge, typically the buttons, then ends up behind the taskbar or off the screen.

I want the limit applied when the size is read, not when it is stored. Trimming in the setter would miss any value that reaches the field by another route, and it would also freeze the limit at whatever the desktop looked like at that moment. With the check in the getters, the field keeps the configured size, and a later read follows a resolution change or a moved taskbar. Both properties need the same rule, so one small private helper serves them. Lowering the configured sizes outright would be simpler, but it would shrink the windows for everyone, including people with plenty of room.

The helper takes the smaller of the requested and available figure for width and height separately. Suppose the stored properties size is 768 by 600 and the working area is 800 by 570. The present getter returns 768 by 600, which is 30 pixels too tall; the new one returns 768 by 570. With a working area of 1280 by 994 both versions return 768 by 600, so nothing changes on an ordinary desktop. An empty size stays empty, because the smaller figure is still zero.

SystemInformation.WorkingArea describes the primary screen without the taskbar, and it comes from Windows Forms, which the component already depends on. It says nothing about secondary monitors, and the descriptor has no window from which to tell where the dialog will open, so the primary screen is the reasonable reference. One visible consequence is that a caller who assigns a size larger than the desktop reads back a smaller one. Code that reads a property, alters it and writes it back on a small screen would therefore store the reduced figure. I will state the limit in the comments on both properties so this surprises nobody. Whether the pages still lay out well below their configured size has to be checked on a small display, though a resizable window that fits is a better start than one that does not.

Tests should pin down that a size well inside the working area comes back unchanged from both properties, and that an oversized one comes back equal to the working area. A size that is too large in only one direction should be reduced in that direction alone. Expected values should be computed from SystemInformation.WorkingArea, since a fixed figure would depend on the machine running the test.

@@ -178,16 +178,24 @@
 
 
 
+		/// <summary>
+		/// The minimum size of the wizard window. The size is kept as it was set, but the value
+		/// returned is never larger than the working area of the primary screen.
+		/// </summary>
 		public override Size MinimumWizardSize
 		{
-			get{return g_wizardsize;}
+			get{return FitToWorkingArea(g_wizardsize);}
 			set{g_wizardsize = value;}
 		}
 
 
+		/// <summary>
+		/// The minimum size of the properties window. The size is kept as it was set, but the value
+		/// returned is never larger than the working area of the primary screen.
+		/// </summary>
 		public override Size MinimumPropertiesSize
 		{
-			get{return g_propertysize;}
+			get{return FitToWorkingArea(g_propertysize);}
 			set{g_propertysize = value;}
 		}
 
@@ -220,6 +228,21 @@
 		}
 		
 		
+		/// <summary>
+		/// Limits a window size to the desktop space that is left beside the taskbar.
+		/// </summary>
+		/// <param name="Requested">The size the window should have if there is room.</param>
+		/// <returns>The requested size, reduced in each direction that does not fit.</returns>
+		private Size FitToWorkingArea(Size Requested)
+		{
+			// Read on each call, so a changed resolution or a moved taskbar is taken into account.
+			Size available = SystemInformation.WorkingArea.Size;
+			return new Size(
+				Math.Min(Requested.Width, available.Width),
+				Math.Min(Requested.Height, available.Height));
+		}
+
+
 		/// <summary>
 		/// Clean up all resources.
 		/// </summary>
